Buttons and decoders on a link can only be enabled or disabled as a whole set. The native calls take one mask for all of them, so a caller who wants to silence a single button has to read the current mask, work out the bit and send everything back. A slip there quietly changes other buttons.

We want to switch one button or one decoder on or off by its index, leaving the rest as they were. An index that has no place in the mask should be refused without writing anything. Existing calls must keep working unchanged.

The enable state of a link is exposed as two pairs of imports: EnableMicLinkButtons with GetMicLinkButtonsEnableMask, and EnableMicLinkDecoders with GetMicLinkDecodersEnableMask. Each writer takes a single int mask and each reader returns an int. Nothing here addresses one button or one decoder. That suits the coarse use the program makes of it today, where decoders are switched with a mask of 0 and buttons with -1, but it leaves any finer control to the caller.

The trouble with leaving it there is that the writer receives the whole mask every time. Suppose the buttons mask is 7 and someone wants the button at index 1 off. Passing ~2, which is -3, does clear bit 1, but it also sets every bit from 3 upward. Passing 0 clears too much. The right value is 7 with bit 1 removed, which is 5, and it can only be reached by reading the current mask first. With SetMicLinkButtonEnabled(hLink, 1, false) the mask 7 is read and 5 is sent; calling it again with true reads 5 and sends 7.

I considered a flags enum for the masks, since the class already declares an enum for native arguments. It would make a literal mask easier to read, but the caller would still have to fetch the old value and combine it, which is exactly the step that goes wrong. It would also fix names for buttons whose number depends on the device. A small method per pair, taking an index and a bool, removes that step altogether, and an index is already how buttons and decoders are addressed when they are configured, starting from 0.

The names deserve some care. EnableMicLinkButton would differ from EnableMicLinkButtons by one letter, and both would accept a handle and an int, so I prefer SetMicLinkButtonEnabled and SetMicLinkDecoderEnabled. They return whatever the native writer returns, so a caller treats the result just as it treats the result of the whole-mask call. The imports keep their signatures, so the present calls with 0 and -1 compile and behave as they do now.

The bit arithmetic is the same for both, so it belongs in one private helper. The point to watch is the shift: in C#, shifting an int by 32 uses only the low five bits of the count, so 1 << 32 is 1. Without a check, index 32 would silently act on the button at index 0, and index -1 would act on bit 31. The helper therefore throws ArgumentOutOfRangeException for anything outside 0 to 31. It runs after the mask is read but before the writer is called, so a bad index never changes the device. Index 31 is valid and simply yields a negative int, as -1 already is.

I am not comparing the index with the number of buttons the device reports. A bit beyond the last button is already sent whenever -1 is passed, so it is probably ignored, and a further native call on each switch buys little. Two assumptions do need checking against the native library: that bit n belongs to index n, and what the mask readers return on failure. A failure code would be taken for a mask, and -1 in particular cannot be told apart from everything being enabled.

Reading and then writing is not atomic. Two threads switching different buttons on the same handle could each read the old mask, and the later write would undo the earlier one. I leave that to the caller, since a lock here would not cover direct calls to the whole-mask imports anyway.

The comment at the top says the methods have no managed logic of their own, which stops being true for these two, so it has to name them. The whole-mask writers also merit a remark that they replace the full state. A test should pin down the arithmetic: 7 without bit 1 is 5, 5 with bit 1 is 7, setting a set bit changes nothing, bit 31 works, and 32 and -1 throw with no write made.

@@ -1,6 +1,8 @@
 /*
  * Declares entry points into the native MicLink.dll library, plus the kernel32 Beep function, as
- * static methods with no managed logic of their own. OpenMicLink returns an IntPtr handle, and
+ * static methods with no managed logic of their own. The exceptions are SetMicLinkButtonEnabled
+ * and SetMicLinkDecoderEnabled, which read an enable mask, change one bit and write it back.
+ * OpenMicLink returns an IntPtr handle, and
  * most other calls take an IntPtr handle as their first argument. Functions that return text fill
  * a caller-supplied StringBuilder up to a given capacity. AttachMicLinkReceiver registers a
  * Callback delegate that the native side can invoke with a string.
@@ -131,6 +133,11 @@
         [DllImport("MicLink.dll")]
         public static extern int SetMicLinkMasterId(IntPtr hLink, int nMasterId);
 
+        /// <summary>
+        /// The mask covers all buttons at once, so it replaces the whole enable state; the same
+        /// holds for EnableMicLinkDecoders. Use SetMicLinkButtonEnabled or SetMicLinkDecoderEnabled
+        /// to switch a single one.
+        /// </summary>
         [DllImport("MicLink.dll")]
         public static extern int EnableMicLinkButtons(IntPtr hLink, int maskButtons);
 
@@ -143,6 +150,26 @@
         [DllImport("MicLink.dll")]
         public static extern int GetMicLinkDecodersEnableMask(IntPtr hLink);
 
+        /// <summary>
+        /// Switches the button at index on or off and leaves the other buttons as they are.
+        /// Returns the result of EnableMicLinkButtons.
+        /// </summary>
+        public static int SetMicLinkButtonEnabled(IntPtr hLink, int index, bool enabled)
+        {
+            int mask = WithMaskBit(GetMicLinkButtonsEnableMask(hLink), index, enabled);
+            return EnableMicLinkButtons(hLink, mask);
+        }
+
+        /// <summary>
+        /// Switches the decoder at index on or off and leaves the other decoders as they are.
+        /// Returns the result of EnableMicLinkDecoders.
+        /// </summary>
+        public static int SetMicLinkDecoderEnabled(IntPtr hLink, int index, bool enabled)
+        {
+            int mask = WithMaskBit(GetMicLinkDecodersEnableMask(hLink), index, enabled);
+            return EnableMicLinkDecoders(hLink, mask);
+        }
+
         [DllImport("MicLink.dll")]
         public static extern int GetDisplayMaxContrast(IntPtr hLink);
 
@@ -154,6 +181,21 @@
 
         [DllImport("MicLink.dll")]
         public static extern int IsI2CAvailable(IntPtr hLink);
+
+        /// <summary>
+        /// Bit n of an enable mask stands for index n. The range is checked because a shift by 32
+        /// or more wraps around and would hit the bit of another index.
+        /// </summary>
+        private static int WithMaskBit(int mask, int index, bool enabled)
+        {
+            if (index < 0 || index > 31)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int bit = 1 << index;
+            return enabled ? (mask | bit) : (mask & ~bit);
+        }
 
         public delegate int Callback(string s);
     }
